File sizes and positions of 2 GB and above come back wrong from the native file calls. The size and allocated size in the file status are read as signed numbers, so the length of a 3,000,000,000 byte file turns out negative, and any code that compares or loops on it goes wrong. Sizes up to the 32-bit limit should be reported as they are. Callers should also be able to receive a seek position, and ask for a file size, in that upper range. Existing calls that use signed values must keep compiling and behaving as today.

FileStatus receives its data from the native library as raw four-byte fields, and both Size and AllocatedSize are declared as int. That makes the top bit a sign. A size has no meaningful negative value, so a set top bit can only stand for a file of 2 GB or more, yet the declaration turns exactly those files into negative numbers. The native field is probably unsigned; I infer that from what it carries, and a look at the library's header should confirm it.

The mistake reaches callers directly. IVFileStream fills a FileStatus through QueryFileInfo and returns status.Size, probably as the long-valued Length of a stream. Widening an int to long extends the sign, so the larger type does not rescue anything. By then the result code has been zero and nothing signals a problem; the caller simply holds a negative length.

Take a file of 3,000,000,000 bytes. Its size is stored as the four bytes of 0xB2D05E00. Under the present int field that reads as -1,294,967,296, and the widened result is the same negative number. With a uint field the same bytes read as 3,000,000,000, and widening to long keeps that value. A file of 1,000 bytes gives 1,000 in both cases, because the two types agree on everything up to 2,147,483,647.

So the central correction is to declare the two size fields as uint. The struct keeps sequential layout, Pack = 4 and six fields of four bytes, so it is still 24 bytes, and the length that IVFileStream computes with Marshal.SizeOf does not move. I leave Creation, LastAccess, LastWrite and Attributes as int: nothing about them shows the same fault, and retyping them would be a guess. Declaring the sizes as long is tempting but wrong, since it would change the layout the native side writes into. Masking the value in the caller would work for one reader and leave the struct misleading for the next.

Seek has the same limit in its newPosition output. Moving to the end of that 3,000,000,000 byte file with distance 0 yields -1,294,967,296 through an out int, provided the library reports the position as the same four-byte value. Here I can't just change the type, because an out argument must match exactly and IVFileStream probably passes an int variable. I therefore keep the signed declaration and put a second one on the same entry point with an out uint position. The distance stays int there, since moves relative to the current position or the end have to go backwards; a target above 2 GB from the beginning then takes more than one step.

SetFileSize is milder. IVFileStream casts its long to int before the call, and in an unchecked context 3,000,000,000 becomes -1,294,967,296, whose four bytes are still the right ones. It works by accident of the cast, and would throw in a checked context. An overload taking uint lets a caller state the size plainly, while the signed one remains for the present call. Overload resolution is safe: an int argument, or a literal 0, matches the int version exactly and keeps choosing it.

This doesn't make everything large-file capable. Four bytes end at 4,294,967,295, so files beyond 4 GB remain outside what these fields can express. IVFileStream also continues to use the signed seek until it is moved over, so its returned position is not cured by this alone; only the reported size improves without touching the caller. Any other code that assigns Size or AllocatedSize to an int would stop compiling, which still has to be checked across the program, though a compile error there is better than a silent negative.

A test need not create a huge file. Marshalling a 24-byte buffer with 0xB2D05E00 at offset 12 into FileStatus should give a Size of 3,000,000,000, and the same bytes at offset 16 should give that AllocatedSize. It should also pin Marshal.SizeOf at 24 and check a small size such as 1,000, plus the boundary pair 2,147,483,647 and 2,147,483,648. The overloads of Seek and SetFileSize need the native library, so a sparse file just past 2 GB is the sensible check there.

@@ -3,6 +3,10 @@
  * seek, info and size calls, directory creation, and database open and close. Also declares the
  * enums and the struct those calls take. Each entry point returns an int result code; IVFileStream
  * treats zero as success and passes other codes to IVExceptionHelper.
+ *
+ * File sizes and positions cross the native boundary as 4-byte values. Those of 2 GB and above
+ * only come out right when read as unsigned, so FileStatus and the uint overloads of Seek and
+ * SetFileSize do that. The int overloads remain for callers that work with signed values.
  */
 using System;
 using System.IO;
@@ -43,7 +47,8 @@
 
 	/// <summary>
 	/// Six 4-byte fields, 24 bytes in all; the same layout is used to receive IVQueryFileInfo
-	/// output.
+	/// output. The two sizes are unsigned, so that files of 2 GB and above do not come out
+	/// negative. They must stay 4 bytes wide to keep the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	internal struct FileStatus
@@ -51,8 +56,8 @@
 		public int Creation;
 		public int LastAccess;
 		public int LastWrite;
-		public int Size;
-		public int AllocatedSize;
+		public uint Size;
+		public uint AllocatedSize;
 		public int Attributes;
 	}
 
@@ -117,6 +122,18 @@
 			SeekOrigin origin,
 			out int newPosition);
 
+		/// <summary>
+		/// Same entry point as the overload above, but receives the new position as unsigned, so
+		/// that positions of 2 GB and above do not come out negative. The distance stays signed
+		/// because moves from the current position or the end can go backwards.
+		/// </summary>
+		[DllImport("ivio", EntryPoint = "IVSetFilePtr")]
+		public static extern int Seek(
+			IntPtr handle,
+			int distance,
+			SeekOrigin origin,
+			out uint newPosition);
+
 		[DllImport("ivio", EntryPoint = "IVQueryFileInfo")]
 		public static extern int QueryFileInfo(
 			IntPtr handle,
@@ -124,6 +141,18 @@
 			ref FileStatus status,
 			int size);
 
+		/// <summary>
+		/// Takes the new size as unsigned, so that sizes of 2 GB and above can be given as they are.
+		/// </summary>
+		[DllImport("ivio", EntryPoint = "IVSetFileSize")]
+		public static extern int SetFileSize(
+			IntPtr handle,
+			uint size);
+
+		/// <summary>
+		/// Same entry point with a signed size. A size of 2 GB or above has to be cast by the
+		/// caller and arrives here as a negative number with the same four bytes.
+		/// </summary>
 		[DllImport("ivio", EntryPoint = "IVSetFileSize")]
 		public static extern int SetFileSize(
 			IntPtr handle,
